Editing an existing tenant loses track of its schedule. Once the tenant is loaded, no schedule is selected, and saving without picking one replaces the tenant's own schedule with the default, so changing only a name can silently change when somebody has access. When a tenant is loaded, its current schedule should already be the selected one if it is among those offered. Saving should store whichever schedule is selected. With nothing selected, a current schedule that is still offered should be kept. New tenants, and tenants whose schedule is no longer offered, should still get today's default.

SaveAsync treats an empty SelectedSchedule as meaning that the tenant has no schedule yet. In that case it looks for the first item whose ScheduleFieldModel has AllValid true and assigns that id to TenantScheduleId. It never asks whether the tenant already carries an id, so the assignment overwrites whatever was loaded.

That would matter less if loading filled in the selection, but SetAsync only builds a combo item per schedule and adds it to Schedules. Nothing there compares an item with the tenant's TenantScheduleId, so after loading, SelectedSchedule is whatever it was before, which for a fresh view model is presumably null. The two halves together produce the loss: the load doesn't say which schedule is current, and the save reads that silence as permission to choose one.

Take a stored tenant with TenantScheduleId 5, and two offered schedules: id 1 with AllValid true and id 5 with AllValid false. Today SetAsync adds both items and selects neither. If the user edits another field and saves, the default lookup finds the item for id 1 and TenantScheduleId becomes 1. With the new behaviour, SetAsync ends with SelectedSchedule pointing at the item for id 5, and SaveAsync writes 5.

The first half of the solution therefore belongs at the end of SetAsync, after the loop, because the items have to exist before one of them can be selected. I assign SelectedSchedule unconditionally, with null when there is no match. If the same view model is loaded a second time for another tenant, a selection left over from the first must not survive, particularly now that saving acts on it. The items are still appended as before, and the search simply takes the first one with the right id, so a repeated load still gives a valid selection.

The second half is in SaveAsync. The present branch covers only the case without a selection; when there is one, the method itself doesn't copy its id to the tenant. The window probably does that when the user picks an entry, but a view model that preselects a schedule shouldn't depend on an event that may never fire. So a selected item now supplies TenantScheduleId directly. If the selected item carries no ScheduleFieldModel in Tag, I leave the tenant's id alone, which is what happens with any selection today.

I could stop at preselection and leave the empty case as it is. That would still lose the schedule if the window resets SelectedSchedule, for instance while it is building its combo box. Checking the tenant's own id again at save time closes that route: with nothing selected and id 5 still offered, the default branch is skipped and 5 stays. The opposite shortcut, fixing only the save, would protect the data but leave the user without any sign of which schedule the tenant has.

A simpler guard would be to apply the default only when TenantScheduleId has no value. I prefer to require that the id is among the offered items. With a stored id of 9 and only 1 and 5 offered, the item lookup returns null, so nothing is selected and saving gives 1, just as today. Keeping 9 instead would change what happens to tenants that point at a schedule that can no longer be chosen, and that is a separate decision. The same reasoning covers a stored 0, the existing last resort: unless a schedule with id 0 is really offered, the next save looks for a default again.

A new tenant follows the old path entirely. Its TenantScheduleId should be null, so the lookup returns null before it compares anything, SelectedSchedule is null after loading, and saving picks id 1 in the example above. The explicit HasValue check is there because comparing two nullable values treats null as equal to null, and an item without a schedule model in Tag would otherwise count as a match for a tenant without a schedule.

Callers keep the same methods and signatures. The window constructs the view model with an empty Schedules list and blocks on SetAsync inside Task.Run, so the new assignment to SelectedSchedule happens off the calling thread. That is harmless if nothing is listening for property changes during the load, which is probable since the load comes straight after construction, but it still has to be checked. It is also worth confirming that the window shows SelectedSchedule in its combo box rather than clearing it.

The comments need to follow the behaviour. The header says that saving takes its default whenever nothing is selected, which stops being true, and it should also mention that loading selects the current schedule. The comment inside the default branch needs the extra condition, and SelectedSchedule deserves a summary, because its value after loading is now something a caller can rely on.

Tests should pin down the loaded selection for a tenant whose schedule is offered, and that saving it untouched keeps its id even when an earlier item has AllValid true. Others should select a different item and expect that id, clear the selection and expect the stored id, and check that a new tenant and a tenant with an unoffered id both receive the default. A last one should load a tenant with a match and then one without, and expect SelectedSchedule to be null.

@@ -1,8 +1,9 @@
 /*
  * Holds one tenant being edited and the schedule choices offered for it. SetAsync loads the
- * tenant, or keeps the disabled new tenant made by the constructor, normalises its profile and
- * appends schedule combo items. SaveAsync takes its default schedule from those items when none is
- * selected, then chooses between update and add.
+ * tenant, or keeps the disabled new tenant made by the constructor, normalises its profile,
+ * appends schedule combo items and selects the one the tenant already has. SaveAsync stores the
+ * selected schedule; with none selected it keeps the tenant's own schedule while that is offered,
+ * or else takes a default from the items. It then chooses between update and add.
  */
 using Nevron.Nov.Dom;
 using Nevron.Nov.UI;
@@ -40,6 +41,10 @@
     }
 
     public List<NComboBoxItem> Schedules { get; set; }
+    /// <summary>
+    /// Item of the schedule to save with the tenant. SetAsync sets it to the tenant's current
+    /// schedule, or to null when the tenant has none among the offered items.
+    /// </summary>
     public NComboBoxItem SelectedSchedule
     {
       get { return GetProperty<NComboBoxItem>("SelectedSchedule"); }
@@ -53,10 +58,15 @@
 
     public Task<bool> SaveAsync ()
     {
-      if (SelectedSchedule == null)
+      if (SelectedSchedule != null)
       {
-        // With no selection, the first item whose tagged ScheduleFieldModel has AllValid true
-        // supplies the schedule; if there is none, the id falls back to 0.
+        ApplySelectedSchedule();
+      }
+      else if (FindTenantScheduleItem() == null)
+      {
+        // With no selection and the tenant's own schedule not offered, the first item whose
+        // tagged ScheduleFieldModel has AllValid true supplies the schedule; if there is none,
+        // the id falls back to 0.
         var defaultSchedule = (Schedules.FirstOrDefault(x => (x.Tag as ScheduleFieldModel).AllValid == true))?.Tag as ScheduleFieldModel;
         this.Tenant.TenantScheduleId = defaultSchedule?.Id;
         if (!this.Tenant.TenantScheduleId.HasValue)
@@ -74,6 +84,10 @@
       return ApplicationContext.Current.TenantService.AddAsync(this.Tenant);
     }
 
+    /// <summary>
+    /// Loads the tenant, if an id is given, and the schedules offered for it, then selects the
+    /// tenant's current schedule
+    /// </summary>
     public async Task SetAsync (int? tenantId)
     {
       if (tenantId != null)
@@ -94,6 +108,37 @@
         var comboItem = new NComboBoxItem(schedule.Description) { Tag = schedule };
         Schedules.Add(comboItem);
       }
+      // Assigned even without a match, so that no selection from an earlier load is left over.
+      SelectedSchedule = FindTenantScheduleItem();
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Finds the offered item that holds the tenant's current schedule, or null if there is none
+    /// </summary>
+    private NComboBoxItem FindTenantScheduleItem ()
+    {
+      if (!this.Tenant.TenantScheduleId.HasValue)
+      {
+        return null;
+      }
+
+      return Schedules.FirstOrDefault(x => (x.Tag as ScheduleFieldModel)?.Id == this.Tenant.TenantScheduleId);
+    }
+
+    /// <summary>
+    /// Copies the id of the selected schedule to the tenant
+    /// </summary>
+    private void ApplySelectedSchedule ()
+    {
+      // An item without a schedule model leaves the tenant's schedule as it is.
+      var schedule = SelectedSchedule.Tag as ScheduleFieldModel;
+      if (schedule != null)
+      {
+        this.Tenant.TenantScheduleId = schedule.Id;
+      }
     }
     #endregion
 
